A ghost replay cannot be paused or moved to another point. Its elapsed time is always the caller's time minus the moment the ghost was activated. If the game pauses, or a player wants to scrub through a ghost, the ghost jumps ahead by however long the pause lasted, or it cannot be repositioned at all. The `paused` field exists but nothing uses it. A replay should be able to pause, so its pose freezes, then resume without skipping, and seek to any point of the recording within its length. Behaviour for replays that are never paused must stay exactly as it is.

Today the replay clock is simple. `ActivateGhostObject(true)` stores `Time.time` in `started`. `MoveToNext(index, time)` computes `elapsed` as `time - started`, then finds the two samples around it in the sorted `times` array and interpolates between them. Nothing else ever changes `started`. The public `paused` field is declared but never read or written, which suggests pausing was meant to exist and never got built.

This causes a concrete problem. Nothing in the replay is tied to a frozen game clock; the caller passes `time` explicitly. So a caller that pauses gameplay has two bad options. It can stop calling `MoveToNext`, and then the first call after the pause jumps ahead by the full pause length. Or it can pass a corrected time, which means every caller tracks pause offsets on its own. Take an example: `started` is 2, the game pauses at 5 and resumes at 9, and the caller asks for time 10. The current lines give an elapsed of 8. The ghost should be at 4. Seeking has the same gap: the only way to reposition a ghost is to write `started` directly and do the arithmetic outside.

I want the replay to own its clock. `Pause(time)` records the moment in `paused` and sets a private flag. `Resume(time)` moves `started` forward by `time - paused` and clears the flag, so the paused span never counts as elapsed. Shifting `started` is better than keeping a running total of paused duration. It keeps one source of truth, it keeps the meaning of the public `started` field close to what it is now ("the Time.time at which elapsed zero would fall"), and seeking becomes a single assignment to the same field.

I take the time as a parameter instead of reading `Time.time` inside. `MoveToNext` already takes its time from the caller, and the tests drive it with explicit values. Pause and resume should follow the same convention so the tests can use exact numbers. `ActivateGhostObject` still reads `Time.time` for `started`. I leave that alone, because changing it would alter a signature that callers use.

Elapsed time then goes through one helper, `GetElapsed(time)`. It returns `paused - started` while paused and `time - started` otherwise. `MoveToNext` uses it instead of subtracting inline. While paused, every call to `MoveToNext` therefore resolves to the same samples and the same fraction, and the copy holds the pose it had when `Pause` was called. That holds as long as `GhostTransform` interpolation is deterministic, which it almost certainly is. The lean and crash values pushed to the `AnimationHandler` for element 0 freeze in the same way, so the rider does not keep moving under a paused ghost.

Seeking needs the recording's length. The sorted `times` array is built lazily inside `MoveToNext` today. I move that lazy build into a private `SortedTimes()` so `GetDuration()` can share it without waiting for the first `MoveToNext`. `GetDuration()` returns the last sorted key, or 0 for an empty recording. The empty case is the one already guarded by `times.Length == 0` in `MoveToNext`.

`SeekTo(elapsed, time)` clamps the target into 0..duration and sets `started` to the reference time minus that target. The reference time is `paused` if the replay is paused, otherwise `time`. Clamping keeps a seek from pushing `started` into a region where `MoveToNext` would return false right away, or where `elapsed` would go negative. The existing code does not handle negative elapsed well: `next` stays 1, `prev` is 0, and the fraction comes out negative. Seeking while paused keeps the replay paused at the new point. A following `Resume` then continues from there, because `Resume` only shifts by `time - paused`. Example: paused at 5 with `started` 2, `SeekTo(1, 7)` sets `started` to 4. `GetElapsed` then gives 1. `Resume(9)` moves `started` to 8, so at time 10 elapsed is 2.

Pause and resume must be idempotent. A second `Pause` while paused must not overwrite `paused`, or the frozen point would move. A `Resume` while running must not shift `started` by whatever stale value `paused` holds. Both return early in those cases.

Activation needs one more change. `ActivateGhostObject(true)` restarts the clock at `Time.time`. If the replay was paused before, a stale pause flag would freeze the fresh run at `paused - started`, which could be negative. So activating with `true` also clears the pause flag. Deactivating leaves the state alone; it only hides the object, as it does now.

Nothing changes for callers that never pause or seek. `GetElapsed` reduces to `time - started`, and `SortedTimes()` builds the same ordered array as before. The sample search, the transform writes, the renderer toggle and the animation-handler hand-off stay as they are. The constructors and public fields keep their names and types. `GhostReplayContainer` builds replays through both constructors and `GhostReplayHandler` and `GhostTool` iterate over them, so all of them keep working, and the existing test assertions on position and renderer state still hold. The `paused` field gains meaning but keeps its type. The pause flag is private, exposed through `IsPaused()`, so the public field layout that callers might touch does not grow a second writable switch.

I also update the comments. The class summary describes `MoveToNext` as placing the copy by elapsed replay time, and that now needs to say the time stands still while paused and can be moved by seeking. The `MoveToNext` summary gets a note about the frozen pose, and the two clock fields get short descriptions of what they hold.

A test should pin down several things. It should activate a replay, pause at some time t, call `MoveToNext` with several later times, and assert the ghost's x stays where it was at t. After `Resume`, the position one second later should match one second of unpaused progress from t. `SeekTo` past the end should clamp, so `GetElapsed` equals `GetDuration()` and `MoveToNext` still returns true at that exact time. A second `Pause` must not move the frozen point, and `Resume` without a pause must leave `started` untouched.

@@ -5,7 +5,8 @@
 /// <summary>
 /// One replayed object: its own inactive copy of the recorded object and the recorded samples
 /// (seconds since the recording started, and the transform at that moment). MoveToNext places the
-/// copy between the two samples around the elapsed replay time. Element 0 of a recording is the
+/// copy between the two samples around the elapsed replay time. The elapsed time stands still while
+/// the replay is paused, and SeekTo moves it to any point of the recording. Element 0 of a recording is the
 /// data carrier RecordHelper writes (x = lean input, y = crash state); its values also go to the
 /// replayed vehicle's animation handler.
 /// </summary>
@@ -14,9 +15,12 @@
 	public string name;
 	public GameObject ghostObject;
 	public Dictionary<float, GhostTransform> ghostMovements;
+	/// <summary>Time.time at which elapsed replay time is zero; shifted by every resume and seek.</summary>
 	public float started;
+	/// <summary>Time at which the current pause began; only meaningful while paused.</summary>
 	public float paused;
 
+	bool isPaused;
 	float[] times;
 
 	public GhostReplayStruct (GhostRecordStruct _record)
@@ -57,18 +61,81 @@
 		}
 		if (status) {
 			started = Time.time;
+			isPaused = false;
 		}
 	}
 
+	public bool IsPaused ()
+	{
+		return isPaused;
+	}
+
 	/// <summary>
-	/// Returns false once the elapsed time is past the last sample.
+	/// Freezes the elapsed replay time at its value for the given time. Does nothing if already paused.
 	/// </summary>
-	public bool MoveToNext (int index, float time)
+	public void Pause (float time)
+	{
+		if (isPaused) {
+			return;
+		}
+		paused = time;
+		isPaused = true;
+	}
+
+	/// <summary>
+	/// Continues from where Pause froze the replay; the paused span is not counted as elapsed.
+	/// </summary>
+	public void Resume (float time)
+	{
+		if (!isPaused) {
+			return;
+		}
+		started += time - paused;
+		isPaused = false;
+	}
+
+	/// <summary>
+	/// Seconds of the recording that have been replayed at the given time.
+	/// </summary>
+	public float GetElapsed (float time)
+	{
+		return (isPaused ? paused : time) - started;
+	}
+
+	/// <summary>
+	/// Seconds from the start of the recording to its last sample.
+	/// </summary>
+	public float GetDuration ()
+	{
+		float[] sorted = SortedTimes ();
+		return sorted.Length == 0 ? 0f : sorted [sorted.Length - 1];
+	}
+
+	/// <summary>
+	/// Moves the replay to the given point of the recording, clamped to its length. A paused replay stays paused.
+	/// </summary>
+	public void SeekTo (float elapsed, float time)
+	{
+		float target = Mathf.Clamp (elapsed, 0f, GetDuration ());
+		started = (isPaused ? paused : time) - target;
+	}
+
+	float[] SortedTimes ()
 	{
 		if (times == null) {
 			times = ghostMovements.Keys.OrderBy (t => t).ToArray ();
 		}
-		float elapsed = time - started;
+		return times;
+	}
+
+	/// <summary>
+	/// Returns false once the elapsed time is past the last sample. While paused the copy keeps
+	/// the pose of the moment Pause was called.
+	/// </summary>
+	public bool MoveToNext (int index, float time)
+	{
+		SortedTimes ();
+		float elapsed = GetElapsed (time);
 		if (times.Length == 0 || elapsed > times [times.Length - 1]) {
 			return false;
 		}
